When a measurement contains z-stacks, the reader settles on one middle plane for the whole plate and drops every image from other planes. A channel, field or time point recorded without that plane disappears entirely, and nothing tells the user. Each of these should still load, using its plane closest to the middle, and the plate note should say how many images this affects. Plates where every image has the middle plane must load as before.

The plane is chosen once for the whole plate. The code collects the distinct plane numbers over all present images, takes the middle entry of that sorted list, and keeps only images whose Plane equals it. That is sound only if every combination of well, field, timepoint and channel was recorded with that plane. Where that fails, the filter removes every image the combination has, although usable files exist. The note then says only that the middle plane is loaded, so the loss goes unmentioned.

Take a plate where channel 1 has planes 1 to 5 and channel 2, perhaps a transmitted-light overview, has only plane 1. The distinct list has five entries, the index is 2 and the plane is 3. Today no channel 2 image passes the filter, so the channel vanishes. With the new rule channel 1 still loads plane 3, while channel 2 keeps plane 1, and the note counts those images. A gap in a stack behaves the same way: with planes 1 to 4 on the plate the choice is plane 2, and a field that has only 1, 3 and 4 is dropped today. Planes 1 and 3 are then equally close, and the lower one is kept, which agrees with the existing preference for the lower middle plane on an even count.

I considered taking the middle of each combination's own planes instead. That would change the result for stacks that do contain the plate-wide plane but are incomplete elsewhere, and neighbouring fields could end up at different depths for no good reason. Keeping the shared plane as the target, and departing from it only where it is absent, leaves every image that loads today in place and only adds those that were lost. I also prefer to look up the chosen plane per combination and filter the existing list, rather than build the list from groups, because filtering keeps the images in their current order. The combination becomes a small property on the image, so grouping and lookup cannot drift apart.

The duplicate check already includes the plane in its key, so one chosen plane per combination means exactly one image each. The wording of the note stays identical when nothing is substituted, and gains a clause with the count otherwise. On affected plates a caller of Read will notice more images, and possibly extra channels or time points. A recovered channel with a low ChannelID probably also shifts the channel indices and becomes the source of the plate calibration, which is right for a channel that was really recorded but worth knowing.

A test should pin down the single-plane channel next to a five-plane one, the tie that resolves to the lower plane, and a complete stack whose images, order and note text are unchanged. A field missing the middle plane in just one channel is a useful further case, since its other channels must stay on the shared plane. Measurements with a single plane never enter this branch, so they need no new handling.

@@ -191,17 +191,28 @@
         if (present.Count == 0)
             throw new InvalidDataException($"'{Path.GetFileName(indexPath)}' lists no images that exist in '{imageFolder}'.");
 
-        // One plane per field: the middle plane.
+        // One plane per field: the middle plane, or the closest one where the middle is absent.
         var planeIds = present.Select(i => i.Plane).Distinct().OrderBy(p => p).ToList();
         // For an even count this picks the lower of the two middle planes. For example, planes
         // 1..4 give index (4-1)/2 = 1, so plane 2 is used. A single plane gives index 0.
         var plane = planeIds[(planeIds.Count - 1) / 2];
         if (planeIds.Count > 1)
         {
-            plate.Notes.Add($"The measurement has {planeIds.Count} planes per field; Five loads plane {plane} (the middle plane) only.");
+            // Not every well/field/timepoint/channel has the middle plane: a channel may be
+            // recorded in one plane only, or a file may be missing. Such a slot keeps its plane
+            // closest to the middle, the lower one on a tie, so that it is not lost altogether.
+            var slotPlanes = present
+                .GroupBy(i => i.Slot)
+                .ToDictionary(g => g.Key, g => g.Select(i => i.Plane)
+                                                .OrderBy(p => Math.Abs(p - plane))
+                                                .ThenBy(p => p)
+                                                .First());
+            var substituted = slotPlanes.Values.Count(p => p != plane);
+            plate.Notes.Add($"The measurement has {planeIds.Count} planes per field; Five loads plane {plane} (the middle plane) only"
+                + (substituted > 0 ? $", except for {substituted} images without it, which use their nearest plane." : "."));
             // The duplicate check has already run with Plane in its key, so after this filter each
-            // well/field/timepoint/channel appears at most once.
-            present = [.. present.Where(i => i.Plane == plane)];
+            // well/field/timepoint/channel appears exactly once. Filtering keeps the index order.
+            present = [.. present.Where(i => i.Plane == slotPlanes[i.Slot])];
         }
 
         // Channels in Harmony's own ChannelID numbering — Five channel
@@ -422,6 +433,12 @@
         public int Plane { get; }
         public int TimePoint { get; }
         public int ChannelId { get; }
+        /// <summary>
+        /// What the image shows regardless of its plane: all planes of one
+        /// stack share the same slot.
+        /// </summary>
+        public (int Row, int Column, int Field, int TimePoint, int ChannelId) Slot
+            => (Row, Column, Field, TimePoint, ChannelId);
         public string ChannelName { get; }
         public double ResolutionXUm { get; }
         public double ResolutionYUm { get; }
